When a function is picked in the button-assignment list while no button of the selected profile is marked as focused, the editor is never refreshed, yet the list still highlights the picked entry. The panel then shows one thing while the list claims another. Instead, the pick should apply to the button the user was last working on, provided that button still belongs to the selected profile. A leftover button from another profile must never be used. When a button is focused, it must still take precedence exactly as it does today.

Today the selection handler looks for the button to edit in one way only. It walks the selected profile's `GetSetButtonGroup`, filters each group's `ButtonList` with `P => P.IsFocused`, and stops at the first group that yields something. Both branches do this: the DEFAULT branch, and the branch that compares the picked function with the button's stored `Assignment`. If no button anywhere has `IsFocused` set, neither loop finds anything and `DisplayUI` is never called. The code after the branches then walks the sender `ListBox` and sets `IsSelected` on every entry whose `FunctionName` matches the pick. The existing comment in the default branch already spells this out: no focused button means no `DisplayUI`, but the flags are still updated.

That is the gap. The list shows the new function as selected, while the editor keeps whatever it showed before, possibly the editor of a different function. The handler already stores the button it worked on in `lastSelectedButtonModel` each time it finds one, so it knows which button the user was last editing. It just never uses that knowledge when focus is missing.

The fix I want is a fallback. If at least one button in the selected profile is focused, behaviour stays exactly as it is now, and the first group with a focused button wins. If none is focused, the button stored in `lastSelectedButtonModel` takes that role, but only if that same object still sits in one of the selected profile's button groups. Restricting the search to the selected profile matters. `lastSelectedButtonModel` can be left over from a profile the user has since switched away from, and opening an editor for a button of another profile would silently edit the wrong thing. Because the loops only ever search `SelectedProfile.GetSetButtonGroup`, a stale button simply matches nothing and the outcome is the same as today: no `DisplayUI`, flags still updated.

I could restructure the whole handler so it finds the target button once up front and then drops the two loops and all their `break`s. That would be cleaner, but it touches nearly every line of the long parameter-building code, because every branch reads `_item.FirstOrDefault()`. It also risks changing the subtle fall-through around the press-and-hold sensitivity check. A second option is to run the fallback after each loop when nothing was found. That would force me to duplicate the whole parameter-building chain for the non-default branch. The smallest change that keeps every existing path intact is to leave both loops as they are and widen only the predicate each loop uses to pick `_item`.

So, right after `onthefly` is hidden, I compute two things once per event. The first is whether any button in the selected profile's groups is focused, found with `Any(P => P.IsFocused)` per group and stopping at the first hit. The second is the fallback button, captured from `lastSelectedButtonModel` only when nothing is focused. The capture has to happen before the loops, because the loops assign `lastSelectedButtonModel` themselves. In the fallback case they assign it to the very same object, but reading it before any of that keeps the logic obviously correct.

Each loop's filter then becomes: when some button is focused, use `P.IsFocused` as before; otherwise match `P` by reference against the captured fallback. I use `object.ReferenceEquals` and hold the fallback as `object`. That way I don't depend on the declared type of `lastSelectedButtonModel`, which lives elsewhere in the partial class, and I don't depend on any `Equals` override the button model might have. Identity is the right notion here anyway: "the same button the user was on", not "a button that looks equal".

The outer probing loop needs its own loop variable name. The later loops inside the if/else blocks use `objButtonGroup`. Sibling scopes would allow the same name, but a distinct name keeps the intent clear and avoids any shadowing doubts. `System.Linq` is already imported, so `Any` needs nothing new.

Edge cases. With a null `lastSelectedButtonModel` and nothing focused, the captured fallback is null. I guard the predicate with `fallbackButton != null` so that nothing matches. It stays harmless even if a list somehow held a null entry, although the `IsFocused` probe would already have thrown on such an entry, as the current loops would. If several buttons are focused, the first group containing one still wins and `FirstOrDefault` still takes the first in that group, so that path is unchanged. If the fallback button exists in the profile, it appears in at most one place in practice, so the loop stops at that group. The `onthefly` element is still hidden at the start, and it is made visible again only through the same press-and-hold sensitivity check, now also for a fallback button holding that assignment.

An example with the present lines: the selected profile has groups G1 with buttons A and B and G2 with button C. None is focused, and `lastSelectedButtonModel` is B, whose `Assignment` matches the picked macro function case-insensitively and whose model is a `MacrosConfigrationModel`. Today both loops find nothing, `DisplayUI` is not called, and the macro entry merely becomes `IsSelected`. With the new lines, the filter in G1 matches B by reference, so `DisplayUI` receives B's stored `Assignment` and the usual "<AssignmentValue>|<playback Id>|<playback Option>|<RepeatCount>" string, and then the flags are synced as before.

A second example: C in G2 is focused and `lastSelectedButtonModel` is still B. The probe finds C focused, so the filter is plain `IsFocused`, G1 yields nothing and G2 yields C, which is exactly today's result. A third case: the user switched profiles, nothing is focused, and `lastSelectedButtonModel` points at a button of the old profile. No group of the new profile contains that object, so nothing matches and the outcome is identical to today's.

The default branch's comment currently says that with no focused button `DisplayUI` is never called. That stops being true in general, so I reword it to describe the focused-or-fallback rule and the one case that still skips `DisplayUI`. The comment in the mismatch branch speaks of "the focused button", which may now be the fallback, so I adjust that wording too. The header comment at the top of the file describes the walk as looking for a focused button, and both it and the method's doc comment need the fallback mentioned. Nothing else changes: `DisplayUI` arguments, parameter formats, the `onthefly` handling and the `IsSelected` sync all stay as they stand.

Callers of `MainControl` only construct it or check whether a window's plugin content is one. This is a private event handler, so no signature they rely on is affected.

A test should pin down four things. A focused button always wins over `lastSelectedButtonModel`. With nothing focused and the last button present in the selected profile, `DisplayUI` is invoked with that button's values, in both the DEFAULT branch (its `DefaultValue`) and the matching-assignment branch. With nothing focused and the last button absent from the selected profile, or null, `DisplayUI` is not invoked. In every one of these cases the `IsSelected` flags end up set for entries with the picked `FunctionName` and cleared for the rest.

@@ -1,7 +1,9 @@
 /*
  * Handles a pick in the button-assignment function list. It walks the selected profile's button
  * groups for the first group holding a focused button and stores that button in
- * lastSelectedButtonModel. It then passes a function name and a parameter string to DisplayUI; for
+ * lastSelectedButtonModel. When no button of the selected profile is focused, the button stored in
+ * lastSelectedButtonModel is used instead, provided it still belongs to the selected profile. It
+ * then passes a function name and a parameter string to DisplayUI; for
  * several model types the string is pipe-separated and built from the button's stored assignment
  * model. Finally it updates the IsSelected flag on every entry in the sending ListBox. DataContext
  * must be a MouseVM whose mouse has a SelectedProfile.
@@ -32,7 +34,9 @@
     {
         /// <summary>
         /// Only the first added item is used; an event that only removes items (AddedItems empty)
-        /// does nothing, so the IsSelected flags stay as they were.
+        /// does nothing, so the IsSelected flags stay as they were. A focused button always takes
+        /// precedence; only when none is focused does the last picked button stand in, and only if
+        /// it is still part of the selected profile.
         /// </summary>
         private void ButtonAssignmentSubList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -42,16 +46,33 @@
                 // The on-the-fly element is hidden on every pick and made visible again only for a
                 // press-and-hold sensitivity assignment further down.
                 onthefly.Visibility = Visibility.Hidden;
+                // Normally the button to edit is the focused one. When no button in the selected
+                // profile is focused, for instance because focus has left the mouse layout for
+                // this list, the button picked last stands in for it, but only if that very button
+                // is still part of the selected profile; a button left over from another profile
+                // matches nothing, so DisplayUI is then not called, as before. The last button is
+                // captured here because the loops below overwrite lastSelectedButtonModel.
+                bool anyButtonFocused = false;
+                foreach (ButtonGroup objGroup in (this.DataContext as MouseVM).GetMouse.SelectedProfile.GetSetButtonGroup)
+                {
+                    if (objGroup.ButtonList.Any(P => P.IsFocused))
+                    {
+                        anyButtonFocused = true;
+                        break;
+                    }
+                }
+                object fallbackButton = anyButtonFocused ? null : (object)lastSelectedButtonModel;
                 // The localized DEFAULT resource is upper-cased, but FunctionName is compared as
                 // is, so the entry's name must already be upper-case for this branch to run.
                 if (selectedFunction.FunctionName == Application.Current.TryFindResource("Function_DEFAULT").ToString().ToUpper())
                 {
                     // The loop stops at the first group whose ButtonList contains a focused
-                    // button; if no button is focused anywhere, DisplayUI is never called, but the
-                    // list flags below are still updated.
+                    // button or, when nothing is focused, the last picked button. If neither is
+                    // found in the selected profile, DisplayUI is never called, but the list flags
+                    // below are still updated.
                     foreach (ButtonGroup objButtonGroup in (this.DataContext as MouseVM).GetMouse.SelectedProfile.GetSetButtonGroup)
                     {
-                        var _item = objButtonGroup.ButtonList.Where(P => P.IsFocused);
+                        var _item = objButtonGroup.ButtonList.Where(P => anyButtonFocused ? P.IsFocused : fallbackButton != null && object.ReferenceEquals(P, fallbackButton));
                         if (_item.Count() > 0)
                         {
                             lastSelectedButtonModel = _item.FirstOrDefault();
@@ -64,9 +85,11 @@
                 }
                 else
                 {
+                    // Same rule as above: the focused button, or the last picked button of the
+                    // selected profile when nothing is focused.
                     foreach (ButtonGroup objButtonGroup in (this.DataContext as MouseVM).GetMouse.SelectedProfile.GetSetButtonGroup)
                     {
-                        var _item = objButtonGroup.ButtonList.Where(P => P.IsFocused);
+                        var _item = objButtonGroup.ButtonList.Where(P => anyButtonFocused ? P.IsFocused : fallbackButton != null && object.ReferenceEquals(P, fallbackButton));
                         if (_item.Count() > 0)
                         {
                             lastSelectedButtonModel = _item.FirstOrDefault();
@@ -241,9 +264,9 @@
                             }
                             else
                             {
-                                // The focused button holds a different function, so its stored
-                                // value would not fit the new editor and an empty parameter is
-                                // sent instead.
+                                // The chosen button (focused, or the last picked one) holds a
+                                // different function, so its stored value would not fit the new
+                                // editor and an empty parameter is sent instead.
                                 this.DisplayUI(selectedFunction.FunctionName, string.Empty);
                                 break;
                             }
